Once the date combo box has been hidden and shown again, it no longer accepts keyboard focus, so keyboard users cannot reach it. A box that comes back should take focus again if it was originally in the Tab order. One that was never there should stay out.

The Visible setter treats its two directions unequally. With false it hides the box and, if IsFocusable is true, sets it to false. With true it clears Hidden but leaves IsFocusable unchanged, and the comment there admits that focus is not restored. Hiding is therefore a one-way switch: a form that hides the date box for one choice and shows it for another ends up with a box that is on screen but refuses focus.

What is missing is a record of whether the box should be focusable when it returns. IsTabStop already holds that: its summary says it tells whether the box is in the Tab order as the nib set it up. It is probably filled at construction, before anyone can touch Visible, which is worth confirming. I prefer it to a new flag set on hiding, because a second piece of state would have to survive repeated hides. Setting IsFocusable to true on every show would be wrong too, as it would pull in a box that the nib keeps out of the Tab order.

I also want to act only on a real return from hidden, so the setter has to read Hidden before overwriting it. Assigning true to a box that is already visible then leaves its focus setting alone. One consequence needs stating: if a derived class turns IsFocusable off but leaves IsTabStop true, a hide and show turns it back on. The IsTabStop summary should say so, since its setter is open to derived classes.

Take a box with IsTabStop true and IsFocusable true. Visible = false then Visible = true leaves IsFocusable false today; with the new lines it ends true. With IsTabStop false and IsFocusable false, the same sequence ends false both ways. A test should pin down both, plus hiding twice before showing, which should still end true for the first box, and Visible = true on a visible box whose IsFocusable was set to false, which should stay false.

@@ -46,12 +46,20 @@
 		{
 			set
 			{
-				// Hiding the box also makes it refuse focus. Showing it again leaves IsFocusable
-				// unchanged, so focus is not restored.
+				// Hiding the box also makes it refuse focus. Showing a hidden box lets it take focus
+				// again, but only if IsTabStop says that it belongs in the Tab order. Showing a box
+				// that is already visible leaves IsFocusable unchanged.
+				bool wasHidden = ComboBox.Hidden;
+
 				ComboBox.Hidden = !value;
 
-				if ((!value) && (IsFocusable))
-					IsFocusable = false;
+				if (!value)
+				{
+					if (IsFocusable)
+						IsFocusable = false;
+				}
+				else if ((wasHidden) && (IsTabStop))
+					IsFocusable = true;
 
 				(ComboBox.Superview as NSDMView)?.Invalidate();
 			}
@@ -114,7 +122,9 @@
 		}
 
 		/// <summary>
-		/// Whether the combo box is in the Tab order, as the nib set it up.
+		/// Whether the combo box is in the Tab order, as the nib set it up. Visible goes by this when
+		/// it shows a hidden box, so a derived class that wants the box to keep refusing focus has to
+		/// clear this as well as IsFocusable.
 		/// </summary>
 		protected bool IsTabStop { get; set; }
 
